Moving a corner of an area goes unnoticed. When X, Y or Z of a point in an area's World3DPointList is set to a new value, the coordinate is stored but the AreaRect raises no PropertyChanged, so anything that listens to the area keeps working with the old outline.

An area should report World3DPointList as changed whenever a point belonging to its assigned list takes a different coordinate. Setting the same value again should stay silent, and points dropped from the area should no longer trigger anything. Existing ways of creating points and assigning lists must keep working.

AreaRect exists to tell listeners when an area changes, and its setters do that by comparing the stored value with the new one. For World3DPointList the comparison is between list instances, so the only change it can see is a different list. A SimplePoint3D inside that list has three plain auto-properties, and assigning to one of them stores a number and does nothing else. The comment on the class even says so: changing X, Y or Z raises no PropertyChanged on the owning AreaRect.

That is a gap in the area's own contract. The outline in world coordinates is the area's geometry, and moving one corner changes it as surely as assigning a new list does. A listener that redraws or saves on PropertyChanged hears about the second and never about the first. The cause sits in two places: the point has no way to announce a change, and the area has no link to its points once the list is stored.

Take a list holding one point at (0, 0, 0), assigned to an area that has a listener. Under the present lines, setting X to 5 leaves the point at (5, 0, 0) and the listener hears nothing. Under the new lines the point raises PropertyChanged for X, the area receives it and raises PropertyChanged for World3DPointList once. Setting X to 5 a second time raises nothing in either class, because SetCoordinate compares before it stores, in the same spirit as SetProperty.

The obvious alternative is to make World3DPointList an ObservableCollection, which would also report additions and removals. I rule that out because the property's type is List of SimplePoint3D, and the code that draws an area and the code that loads one from the database both assign to it directly. Changing the type risks breaking them, and an observable collection still says nothing about a coordinate changing inside one of its items. Making the points immutable would force a new list for every move, but it would take away the public setters, which is not compatible either.

So SimplePoint3D implements INotifyPropertyChanged, and AreaRect subscribes to the points of the list it is given. The interface comes from System.ComponentModel, so the point type keeps its stated independence from the Navisworks SDK. The constructor still goes through the X, Y and Z setters, and at that moment nobody can be subscribed, so building a point stays quiet.

The subscriptions need their own record. Walking the old list to unsubscribe is tempting, but a List can be altered in place, and a point taken out before the next assignment would then stay subscribed for good. I keep the followed points in watchedPoints and unsubscribe from exactly those. A HashSet also settles the case of a closed outline that repeats its first point as its last: Add returns false the second time, so one move gives one notification from the area and not two.

Order matters in the setter. WatchPoints runs before SetProperty, because SetProperty raises the event and a listener may react by assigning yet another list. If the subscriptions were set up afterwards, the outer call would finish last and leave the area following the points of a list it no longer holds. Nothing is raised between the two calls, so the brief moment when the followed points belong to the incoming list is harmless. A null list remains acceptable and simply means no points to follow, and null entries are skipped.

In-place additions and removals need a clear rule. A point removed from the current list is still subscribed until the next assignment, so OnPointChanged checks that the list contains the sender before it passes anything on. A point put into the list after assignment is not followed until the list is assigned again. Assigning the same instance does refresh the subscriptions, although it raises no event by itself, since the instance has not changed. I state that limit in the comment on WatchPoints, and the comment on PointList and the header text also have to change because they would otherwise be false.

Two consequences are worth knowing. Moving a point in all three directions raises three notifications, one per coordinate, and I accept that because batching would need a new way to set a point. A point also now holds a reference to each area that follows it, which matters only if points outlive their areas. Any listener that writes to the points while handling World3DPointList would now be called again, which still has to be checked, though writing an equal value ends the chain.

A test should pin down that moving an assigned point raises World3DPointList exactly once, also when the point occurs twice in the list, and that writing an equal value raises nothing. It should also move a point of a replaced list, and one removed in place, and expect silence from the area. Assigning null and then a fresh list should work without an exception, and a point added in place should be followed after the same list is assigned again.

@@ -2,7 +2,8 @@
  * Models a named area as 2D outline points, matching 3D world points, a selection flag, a pair of
  * level names with elevations, and a grid system name. Every property setter routes through
  * SetProperty, which stores the value and raises PropertyChanged only when it differs from the
- * current one. SimplePoint3D is a plain X/Y/Z holder with no change notification.
+ * current one. SimplePoint3D reports changes of X/Y/Z, and AreaRect passes them on as changes of
+ * World3DPointList.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Lists compare by reference here, so adding to or removing from the current list raises
-        /// no event; only assigning a different list instance notifies.
+        /// no event; assigning a different list instance does. World3DPointList also notifies when
+        /// one of its points changes a coordinate.
         /// </summary>
         public List<Point2D> PointList
         {
@@ -26,7 +28,11 @@
         public List<SimplePoint3D> World3DPointList
         {
             get => world3DPointList;
-            set => SetProperty(ref world3DPointList, value);
+            set
+            {
+                WatchPoints(value);
+                SetProperty(ref world3DPointList, value);
+            }
         }
 
         public string Name
@@ -97,6 +103,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows the points that are in the list when it is assigned. A point added to the list
+        /// afterwards is followed once the list is assigned again.
+        /// </summary>
+        private void WatchPoints(List<SimplePoint3D> points)
+        {
+            foreach (SimplePoint3D point in watchedPoints)
+            {
+                point.PropertyChanged -= OnPointChanged;
+            }
+
+            watchedPoints.Clear();
+
+            foreach (SimplePoint3D point in points ?? new List<SimplePoint3D>())
+            {
+                if (point != null && watchedPoints.Add(point))
+                {
+                    point.PropertyChanged += OnPointChanged;
+                }
+            }
+        }
+
+        private void OnPointChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A point removed from the list in place is still subscribed until the next assignment.
+            if (world3DPointList != null && world3DPointList.Contains((SimplePoint3D)sender))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(World3DPointList)));
+            }
+        }
+
+        private readonly HashSet<SimplePoint3D> watchedPoints = new HashSet<SimplePoint3D>();
         private List<Point2D> pointList = new List<Point2D>();
         private List<SimplePoint3D> world3DPointList = new List<SimplePoint3D>();
         private string name = " ";
@@ -108,15 +146,30 @@
     /// <summary>
     /// Custom type to store 3D points.  Wanted this to be entirely independent from the rest of the Navisworks SDK
     /// </summary>
-    public class SimplePoint3D
+    public class SimplePoint3D : INotifyPropertyChanged
     {
         /// <summary>
-        /// Changing X, Y or Z on a point inside World3DPointList raises no PropertyChanged on the
-        /// owning AreaRect.
+        /// Raised when X, Y or Z takes a different value. An AreaRect that follows the point passes
+        /// this on as a change of its World3DPointList.
         /// </summary>
-        public double X { get; set; }
-        public double Y { get; set; }
-        public double Z { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public double X { get => x; set => SetCoordinate(ref x, value); }
+        public double Y { get => y; set => SetCoordinate(ref y, value); }
+        public double Z { get => z; set => SetCoordinate(ref z, value); }
+
+        private double x;
+        private double y;
+        private double z;
+
+        private void SetCoordinate(ref double field, double newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (!field.Equals(newValue))
+            {
+                field = newValue;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public SimplePoint3D(double x, double y, double z)
         {
